The footer message in the email editor stays in the language that was active when its object was created. If the UI culture changes while that object is still in use, the footer keeps showing the old language, while the rest of the editor may already have moved on. The footer should follow the current UI culture: the next time the message is processed after a language change, all of its own texts, including the one for no selected email, should come out in the new language. Without a language change, and in MAPI mode, everything should stay as it is.

The footer's own texts live in three private fields: NoEmailSelected, FooterMessageFirstPart and FooterMessageSecondPart. LoadStringResource fills them through ResourceManager.GetString with only a key, which resolves against the UI culture of the current thread. The constructor is where this happens, and its comment says plainly that the strings are read once and that a later culture change does not reach the instance. So the language of the footer is decided by when the object is built, not by when the message is shown.

That matters only if an instance outlives a language switch. Whether the program holds one that long still has to be checked, but nothing in the class warns a caller beyond that comment, and the result would be a footer in the wrong language with no error. It could even be mixed, because any text that is worked out afresh during Process probably follows the culture of the moment while the stored parts do not.

I want the class to remember which culture its strings belong to and compare that with the current UI culture at the start of the work in Process. If they differ, it reads the three strings again. LoadStringResource takes the culture as an argument and passes it to GetString, so all three lookups and the remembered culture come from one value. For the constructor this is the same lookup as before, since GetString without a culture already uses the current UI culture.

There are other ways. Process could simply read the resources on every call, but then the fields and the load in the constructor lose their purpose, and every call does three lookups for something that rarely changes. Leaving it to callers to build a new footer object after a switch puts the burden on code that has no reason to know about the stored strings. Listening for a change is not attractive either, because the framework raises no event when CurrentUICulture is assigned. A comparison at the point of use is small and cannot be forgotten by a caller.

Take an instance built under en-US with a send method other than SEND_USING_MAPI, and then a switch to de-DE followed by Process(0, 0). At present the fields still hold what the resources give for en-US, so the no-selection text is the en-US one. With the check in place, de-DE does not equal the remembered en-US, the three fields are read for de-DE, and the no-selection text comes from there. If the culture is still en-US at that call, the comparison succeeds, nothing is read, and the outcome is what it is today.

The check belongs inside the branch that excludes SEND_USING_MAPI and ahead of the test for zero transactions. Inside the branch, MAPI mode still does nothing at all, as the comment there promises. Ahead of the zero test, both the no-selection text and the ordinary message are covered by one call. A message already on display does not change by itself at the moment of the switch; it is renewed when Process next runs, which is all I intend here.

A few details need care. CurrentUICulture belongs to the thread, so the strings follow whichever thread calls Process; that is probably the UI thread, which is the one that counts. A culture without its own resources goes through the usual fallback of the resource manager, and a missing key still leaves the field null, as the constructor comment notes. I record the culture only after all three reads, so that if one of them throws, the next call tries again instead of trusting a half-filled set. The constructor comment has to change too, because its claim about later culture changes stops being true.

A test should build the object under one culture that has resources, switch to another, call Process with zero transactions and compare DisplayMessage with the NoEmailSelected resource for the second culture. It should switch back and expect the first text again, which shows that the remembered culture is updated. A further case with SEND_USING_MAPI should find DisplayMessage untouched after a switch. Each test has to restore the thread's culture afterwards.

@@ -56,24 +56,40 @@
         {
             // The send method is fixed for the lifetime of this instance.
             this.EmailSendTechnique = emailMethod;
-            // Strings are read once, under the UI culture current at construction. A later culture
-            // change does not reach this instance, and a missing resource key leaves the field
-            // null.
-            this.LoadStringResource();
+            // Strings are read here under the UI culture current at construction. Process reads
+            // them again when that culture has changed in the meantime. A missing resource key
+            // leaves the field null.
+            this.LoadStringResource(System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// Retrieves string resources (initializes fields with string resources) based on the currently set culture
+        /// Retrieves string resources (initializes fields with string resources) based on the given culture
         /// </summary>
-        private void LoadStringResource()
+        /// <param name="culture">the culture to read the strings for</param>
+        private void LoadStringResource(System.Globalization.CultureInfo culture)
         {
             System.Resources.ResourceManager resourceManager = global::QBMoneyBar.Resources.StringResources.ResourceManager;
-            this.NoEmailSelected = resourceManager.GetString("NoEmailSelected");
-            this.FooterMessageFirstPart = resourceManager.GetString("FooterMessageFirstPart");
-            this.FooterMessageSecondPart = resourceManager.GetString("FooterMessageSecondPart");
+            this.NoEmailSelected = resourceManager.GetString("NoEmailSelected", culture);
+            this.FooterMessageFirstPart = resourceManager.GetString("FooterMessageFirstPart", culture);
+            this.FooterMessageSecondPart = resourceManager.GetString("FooterMessageSecondPart", culture);
+
+            // Recorded last, so that a failed read is tried again on the next call.
+            this.LoadedCulture = culture;
+        }
+
+        /// <summary>
+        /// Reads the string resources again if the UI culture has changed since they were loaded
+        /// </summary>
+        private void RefreshStringResource()
+        {
+            System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            if (!currentCulture.Equals(this.LoadedCulture))
+            {
+                this.LoadStringResource(currentCulture);
+            }
         }
 
         /// <summary>
@@ -84,6 +100,9 @@
             // there is no message when in the normal mode.
             if(EMailSendMethod.SEND_USING_MAPI != this.EmailSendTechnique)
             {
+                // Both the no-selection text and the full message follow the current UI culture.
+                this.RefreshStringResource();
+
                 // In MAPI mode nothing here runs, so DisplayMessage keeps whatever value it had.
                 // Zero transactions shows only the no-selection text, and the attachment size is
                 // not used.
@@ -133,6 +152,10 @@
         /// the email send technique
         /// </summary>
         private EMailSendMethod EmailSendTechnique { get; set; }
+        /// <summary>
+        /// Gets or sets the culture the message strings were loaded for
+        /// </summary>
+        private System.Globalization.CultureInfo LoadedCulture { get; set; }
         #endregion
     }
 }
